The language of the dialing-code picker is fixed once the control is on screen. Setting IsEnLanguage afterwards leaves the region names in the old language until the control happens to load again, so an application that lets users change language at run time shows a mixed interface. The region names should follow IsEnLanguage whenever it changes. The region the user has already chosen must stay the same region, also where several share one dialing code, and an unselected picker must stay unselected. After the change the picker offers the full list again, even if a filter was active.

The region names depend on IsEnLanguage, but the present code reads that property in one place only, the Loaded handler. It splits the three comma lists, picks the English or the Chinese names, sorts, puts China in front and assigns the result to ItemSource. The dependency property itself is registered with a bare `new PropertyMetadata(false)`, so nothing reacts when its value changes later. A caller who sets it at run time gets a changed property and an unchanged list.

The names do catch up if Loaded happens to fire again, because the handler starts from scratch each time. That is accidental, though, and it brings a second problem. The remembered choice, lastSelect, is an index in the full sorted list, and the sort is by name. Chinese and English names sort differently, so the same index means a different region once the language has changed.

A concrete case shows it. Suppose the list is Chinese and the culture orders names by pinyin. Index 0 is the extra China entry, followed by 阿尔巴尼亚, 阿尔及利亚 and 阿富汗, so choosing 阿富汗 stores 3 in lastSelect. Under the present lines, setting IsEnLanguage to true does nothing visible. After a later Loaded the English list starts with China, Afghanistan, Albania, Algeria, and index 3 is now Algeria. Restoring the remembered choice would then give the user the wrong country.

So the change has two halves: rebuild the list when the property changes, and translate the remembered index from the old order to the new one. The rebuild belongs in one method used by both the Loaded handler and the language change, which I call BuildRegionList. Two copies of the splitting and sorting would drift apart, and the China entry at the front has to be treated identically in both.

For the translation I first consider the obvious key, the dialing code, since it is the same in both languages. It does not identify a region: the United States and Canada share +1, and Russia and Kazakhstan share +7. A lookup by code would silently move some users to a neighbour. Looking the old name up in the old comma list would work, but it needs the previous language's names again and a special case for China, which occurs twice in the sorted list.

What does identify a region in both languages is its position in the parallel comma lists. The comment above those lists already demands equal length and order, so this leans on an existing rule. I keep a second list, RegionOrder, next to RegionList: entry by entry it holds the comma-list position that the sorted entry came from. The China entry inserted at the front gets the marker -1, named HeadRegion, which no real position can equal. That way the front entry and the sorted China entry stay distinct, and each maps to itself.

With that in place the example comes out right. In the Chinese order RegionOrder[3] is 2, because 阿富汗 is the third name in the comma list. After the rebuild the English RegionOrder begins -1, 2, 0, 1, and looking up 2 gives index 1, which is Afghanistan. For the default choice lastSelect is 0, RegionOrder[0] is -1, and the lookup gives 0 again, so the China entry at the front stays chosen in either direction.

I want the sort itself to stay exactly as it is. The present code orders AreaSource objects by their Name with the default comparer, so I pair each object with its position and still order by the object's Name. The order under either language and culture is therefore the one produced today. BuildRegionList also assigns fresh lists instead of clearing the current one. During a language change the picker probably still displays the old list object, and emptying a plain List behind its back gives it no notification. A fresh list also keeps repeated Loaded events from accumulating entries, which is what the Clear call is there for.

The timing before the first load matters too. When IsEnLanguage is set in XAML, the change callback runs while RegionList is still empty. There is nothing to translate then, and the constructor's approach of building on Loaded is still the right one, so the callback does nothing in that state and the Loaded handler reads the final value. Once a list exists the callback rebuilds it, whether or not the control is currently in the visual tree. A control on a hidden tab therefore has its remembered index translated at the moment of the change, and a subsequent Loaded rebuilds the same order under the same index.

Replacing ItemSource most likely clears the picker's selection, because the new list holds new AreaSource instances. The control therefore has to select the region again, which means keeping a reference to the ComboBox that OnApplyTemplate finds. I note whether anything was selected before the swap and only then set SelectedIndex afterwards. If nothing was selected, for instance because the user is halfway through typing a code, the picker stays unselected and only lastSelect is brought up to date.

The order of assignments deserves care. The template may tie the picker's selected value to the dialing code, in which case swapping the list could make the picker choose the first region with that code and raise SelectionChanged. I therefore hold the translated index in a local variable, assign ItemSource, and only afterwards write lastSelect and SelectedIndex. Whatever the swap does in between, the remembered region wins.

Two smaller cases remain. If a filter is active at the moment of the change, the picker gets the full list in the new language; keeping the filter would mean reading half-typed text, and the next key release should filter again anyway. If lastSelect is -1, which IndexOf gives for an item outside RegionList, I treat it as the front entry instead of indexing RegionOrder with a negative number. The reference to the picker may also still be null when no template has been applied, and the switch then only updates the lists and the index.

Nothing that exists changes its name, type or default: IsEnLanguage is still a bool defaulting to false. SelectedNo is probably fed by the picker through the template, so it may pass through an empty value during the swap before the same code returns. I do not write it from the new code, since a local write could interfere with that link, but it should be checked against the template. The comments on the lists, on RegionList and on lastSelect need to mention the language change, because they describe when the data is built and what the indexes mean.

A test should load the control in Chinese, choose 阿富汗, set IsEnLanguage to true, and expect the selected entry to be Afghanistan with +93, then switch back and expect 阿富汗. A second should choose the United States and check that it is not swapped for another +1 region. Others should cover China chosen at index 0 and again at its sorted place, a switch with a filter active, a switch with nothing selected, and a value set before the first load, which should produce a single English list.

@@ -1,7 +1,8 @@
 /*
  * Combines a phone number text box with a dialing-code picker named cb from the control's
  * template. On Loaded, three parallel comma lists become AreaSource entries named in Chinese or
- * English per IsEnLanguage, sorted, headed by China and published through ItemSource.
+ * English per IsEnLanguage, sorted, headed by China and published through ItemSource. Changing
+ * IsEnLanguage later rebuilds that list in the other language and keeps the chosen region.
  * OnApplyTemplate hooks the picker: key releases filter ItemSource by code, selection changes
  * remember the choice's position in the full list, and mouse leave restores a valid selection. The
  * text box blocks Space and most non-numeric input.
@@ -25,7 +26,9 @@
         /// <summary>
         /// The three lists are parallel: entry i of the Chinese names, English names and codes is
         /// one region. Loading indexes all three by position up to the Chinese count, so they must
-        /// keep equal length and order or an IndexOutOfRangeException follows.
+        /// keep equal length and order or an IndexOutOfRangeException follows. The shared position
+        /// is also what identifies a region when the language is switched, as several regions have
+        /// the same code.
         /// </summary>
         private string RegionCN = "阿尔巴尼亚,阿尔及利亚,阿富汗,阿根廷,阿拉伯联合酋长国,阿鲁巴,阿曼,阿塞拜疆,埃及,埃塞俄比亚,爱尔兰,爱沙尼亚,安道尔,安哥拉,安圭拉,安提瓜和巴布达,奥地利,澳大利亚,巴巴多斯,巴布亚新几内亚,巴哈马,巴基斯坦,巴拉圭,巴林,巴拿马,巴西,白俄罗斯,百慕大群岛,保加利亚,北马里亚那群岛,贝宁,比利时,冰岛,波多黎各,波兰,玻利维亚,伯利兹,博茨瓦纳,波斯尼亚和黑塞哥维那,不丹,布基纳法索,布隆迪,朝鲜,赤道几内亚,丹麦,德国,美属萨摩亚,东帝汶,多哥,多米尼加共和国,多米尼克,俄罗斯,厄立特里亚,厄瓜多尔,法国,法属玻利尼西亚,法属圣马丁,法罗群岛,梵蒂冈,菲律宾,斐济,芬兰,佛得角,马尔维纳斯群岛,冈比亚,刚果（布）,刚果（金）,格陵兰,哥伦比亚,哥斯达黎加,格林纳达,格鲁吉亚,古巴,关岛,圭亚那,哈萨克斯坦,海地,韩国,黑山,荷兰,洪都拉斯,吉布提,吉尔吉斯斯坦,基里巴斯,几内亚,几内亚比绍,加拿大,加纳,加蓬,柬埔寨,捷克共和国,津巴布韦,喀麦隆,卡塔尔,开曼群岛,克罗地亚,科摩罗,科特迪瓦,科威特,肯尼亚,库克群岛,拉脱维亚,莱索托,老挝,黎巴嫩,立陶宛,利比里亚,利比亚,列支敦士登,卢旺达,留尼旺,卢森堡,罗马尼亚,马达加斯加,马尔代夫,马耳他,马拉维,马来西亚,马里,马恩岛,马约特,北马其顿,马绍尔群岛,毛里求斯,毛里塔尼亚,美国,美属维尔京群岛,蒙古,蒙特塞拉特,孟加拉国,秘鲁,缅甸,密克罗尼西亚,摩尔多瓦,摩洛哥,摩纳哥,莫桑比克,墨西哥,纳米比亚,南非,瑙鲁,南极洲,尼加拉瓜,尼泊尔,尼日尔,尼日利亚,挪威,纽埃,帕劳,葡萄牙,日本,瑞典,瑞士,萨尔瓦多,塞拉利昂,塞尔维亚,塞内加尔,塞浦路斯,塞舌尔,沙特阿拉伯,圣巴泰勒米,圣多美和普林西比,圣卢西亚,圣赫勒拿,圣基茨和尼维斯,圣马力诺,圣皮埃尔和密克隆群岛,圣文森特和格林纳丁斯,斯里兰卡,斯洛伐克,斯洛文尼亚,斯威士兰,苏丹,苏里南,所罗门群岛,索马里,塔吉克斯坦,泰国,坦桑尼亚,汤加,特立尼达和多巴哥,特克斯和凯科斯群岛,突尼斯,土耳其,土库曼斯坦,托克劳群岛,图瓦卢,瓦利斯和富图纳,瓦努阿图,危地马拉,委内瑞拉,文莱,乌干达,乌克兰,乌拉圭,乌兹别克斯坦,西班牙,萨摩亚,希腊,新加坡,新西兰,匈牙利,新喀里多尼亚,叙利亚,牙买加,亚美尼亚,也门,伊拉克,伊朗,以色列,意大利,印度,印度尼西亚,英国,英属维尔京群岛,约旦,越南,赞比亚,乍得,直布罗陀,智利,中非共和国,中国,中国澳门,中国台湾,中国香港";
 
@@ -38,10 +41,27 @@
         #region private field
 
         /// <summary>
-        /// Full sorted list built on Loaded; it stays the master copy that filtering reads from and
-        /// that lastSelect positions refer to.
+        /// Full sorted list built on Loaded and again when IsEnLanguage changes; it stays the master
+        /// copy that filtering reads from and that lastSelect positions refer to.
         /// </summary>
         private List<AreaSource> RegionList = new List<AreaSource>();
+
+        /// <summary>
+        /// Marks the extra China entry at the top of the list in RegionOrder. It is no valid
+        /// position, so that entry is never confused with China's own sorted entry.
+        /// </summary>
+        private const int HeadRegion = -1;
+
+        /// <summary>
+        /// Parallel to RegionList: entry i is the position in the comma lists that RegionList[i]
+        /// was made from, or HeadRegion for the entry at the top.
+        /// </summary>
+        private List<int> RegionOrder = new List<int>();
+
+        /// <summary>
+        /// The picker found in the template, or null while no template has been applied.
+        /// </summary>
+        private ComboBox regionPicker;
 
         #endregion
 
@@ -74,38 +94,72 @@
         private void MPhoneRegionSelectTextBox_Loaded(object sender, RoutedEventArgs e)
         {
 
-            // Loaded can fire again when the control re-enters the visual tree; clearing stops
-            // entries being appended twice.
-            RegionList.Clear();
-
+            BuildRegionList();
+            // Filtering later assigns new lists to ItemSource and leaves this one untouched.
+            ItemSource = RegionList;
+        }
+
+        /// <summary>
+        /// Builds RegionList and the matching RegionOrder in the language IsEnLanguage asks for.
+        /// Both fields get new lists, so a repeated call appends nothing twice and a list the
+        /// picker still shows is not changed underneath it.
+        /// </summary>
+        private void BuildRegionList()
+        {
             var cnS = RegionCN.Split(',');
             var enS = RegionEN.Split(',');
             var rgS = RegionCode.Split(',');
-            if (IsEnLanguage)
-            {
-                for (int i = 0; i < cnS.Length; i++)
-                {
-                    RegionList.Add(new AreaSource(enS[i], rgS[i]));
-                }
-            }
-            else
-            {
-                for (int i = 0; i < cnS.Length; i++)
-                {
-                    RegionList.Add(new AreaSource(cnS[i], rgS[i]));
-                }
-            }
+            var names = IsEnLanguage ? enS : cnS;
+
             // OrderBy uses the culture-aware default string comparer, so the Chinese names' order
-            // depends on the current culture; ToList replaces the field with a new list.
-            RegionList = RegionList.AsEnumerable().OrderBy(t => t.Name).ToList();
+            // depends on the current culture. Each entry carries its position through the sort.
+            var sorted = Enumerable.Range(0, cnS.Length)
+                .Select(i => new { Position = i, Area = new AreaSource(names[i], rgS[i]) })
+                .OrderBy(t => t.Area.Name)
+                .ToList();
+            RegionList = sorted.Select(t => t.Area).ToList();
+            RegionOrder = sorted.Select(t => t.Position).ToList();
+
             // China goes to index 0 so it is the first choice and the fallback Cb_MouseLeave
             // selects; its sorted entry also stays in the list.
             if (IsEnLanguage)
                 RegionList.Insert(0, new AreaSource("China", "+86"));
             else
                 RegionList.Insert(0, new AreaSource("中国", "+86"));
-            // Filtering later assigns new lists to ItemSource and leaves this one untouched.
+            RegionOrder.Insert(0, HeadRegion);
+        }
+
+        private static void OnIsEnLanguageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var box = (MPhoneRegionSelectTextBox)d;
+            // Before the first Loaded there is no list to translate; Loaded reads the new value.
+            if (box.RegionList.Count > 0)
+            {
+                box.SwitchRegionLanguage();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list after a language change and moves the remembered choice to the index
+        /// the same region has in the new order.
+        /// </summary>
+        private void SwitchRegionLanguage()
+        {
+            bool hadSelection = regionPicker != null && regionPicker.SelectedIndex > -1;
+            // lastSelect is -1 after a choice that is not in RegionList; the top entry stands in.
+            int region = lastSelect > -1 ? RegionOrder[lastSelect] : HeadRegion;
+
+            BuildRegionList();
+            int restored = RegionOrder.IndexOf(region);
+
+            // Replacing the list can raise SelectionChanged, so the remembered index is written
+            // only afterwards.
             ItemSource = RegionList;
+            lastSelect = restored;
+            if (hadSelection)
+            {
+                regionPicker.SelectedIndex = restored;
+            }
         }
 
         #region test demo
@@ -170,8 +224,12 @@
 
         public static readonly DependencyProperty IsEnLanguageProperty =
             DependencyProperty.Register("IsEnLanguage", typeof(bool),
-                typeof(MPhoneRegionSelectTextBox), new PropertyMetadata(false));
-
+                typeof(MPhoneRegionSelectTextBox), new PropertyMetadata(false, OnIsEnLanguageChanged));
+
+        /// <summary>
+        /// True for English region names, false for Chinese ones. It can be changed at any time;
+        /// the picker then shows the full list in the new language with the same region chosen.
+        /// </summary>
         public bool IsEnLanguage
         {
             get { return (bool)GetValue(IsEnLanguageProperty); }
@@ -191,13 +249,16 @@
             // If the template lacks a ComboBox named cb, cb is null and the subscriptions below
             // throw NullReferenceException.
             var cb = Template.FindName("cb", this) as ComboBox;
+            // Kept so that a language change can select the chosen region again.
+            regionPicker = cb;
             cb.PreviewKeyUp += Cb_PreviewKeyUp;
             cb.MouseLeave += Cb_MouseLeave;
             cb.SelectionChanged += Cb_SelectionChanged;
         }
         /// <summary>
         /// Index in the full list of the last valid choice, restored when the user leaves the box
-        /// with empty text (which brings back the full list).
+        /// with empty text (which brings back the full list). The order depends on the language, so
+        /// SwitchRegionLanguage recalculates it when IsEnLanguage changes.
         /// </summary>
         int lastSelect = 0;
 
